Every scene music track fades in over 10 seconds and out over 20, whatever its length. A short track may never reach full volume. A scene music entry should be able to carry its own times in seconds, written "name:count:fadeIn:fadeOut", with 0 meaning no fade. Entries without valid times should sound as they do today, and special tracks are unaffected.

The fade lengths are fixed where a scene entry becomes a MusicItem: whatever the entry says, the constructor gets 10f and 20f. MusicFadeUpdate then divides the played time by fadeIn while starting is true, and on the last play divides the time left by fadeOut. For an 8 s track the ratio never passes 0.8, so starting is never cleared and the fade-out branch is never reached. A 15 s track gets through its fade-in, but on a single play its volume then drops at once to a quarter or less, since under 5 s remain against a 20 s fade.

The item already has both values and the fade code already reads them per track, so only the entry format is missing. Entries are split on colons, which makes a third and a fourth field the natural extension of "name:count". Extra parameters on SetSceneMusics would apply one pair of times to the whole list, which does not help when one short jingle sits among long tracks. Scaling the fades to clip length would change how existing music sounds without anyone asking for it.

Take "town:3:2:4". Today the last two fields are ignored, so one second into the first play the ratio is 1/10, or 0.1, and two seconds before the end of the last play it is 2/20, again 0.1. With the fields honoured, those become 1/2 and 2/4, both 0.5. Plain "town:3" keeps 10 and 20 and gives 0.1 at both points, as now.

Zero needs care, because a fade of 0 is the obvious way to ask for none. With fadeIn at 0 the present division gives NaN when musicSource.time is still 0, and that would go straight into the volume. Merely skipping the division is not enough: the ratio would stay at exactly 1, the test is strictly greater than 1, and starting would stay true, blocking the fade-out. So a zero fade-in has to clear starting itself, and a zero fade-out has to bypass the last-play branch and leave the ratio at 1. For positive times the comparison stays exactly as it is.

For parsing I use float.TryParse with the invariant culture, so "2.5" reads the same on every device. An empty, unreadable, negative or NaN field falls back to the default for that field alone, which means "town:2::5" changes only the fade-out. Any existing entry that happens to have extra numeric fields will start to take effect; I expect there are none, but the scene data should be checked. The picked copy of an item probably carries both times along, which also deserves a check. A test should pin down the two-field entry, the four-field entry, a zero in each position including time 0, and a bad field keeping its default.

@@ -443,14 +443,17 @@
 		
 		if (currMusic.starting)
 		{
-			ratio = musicSource.time / currMusic.fadeIn;
-			if (ratio > 1f)
+			// A fade-in of 0 means full volume from the start, so there is nothing to divide by.
+			if (currMusic.fadeIn > 0f)
+				ratio = musicSource.time / currMusic.fadeIn;
+			if (currMusic.fadeIn <= 0f || ratio > 1f)
 			{
 				ratio = 1f;
 				currMusic.starting = false;
 			}
 		}
-		else if (currMusic.loopTimes == 0)
+		// A fade-out of 0 keeps full volume to the end.
+		else if (currMusic.loopTimes == 0 && currMusic.fadeOut > 0f)
 		{
 			float leftTime = musicSource.clip.length - musicSource.time;
 			ratio = leftTime / currMusic.fadeOut;
@@ -480,7 +483,8 @@
 			{
 				// Entries are "name" or "name:count"; "town:3" plays town three times per pick,
 				// and a missing or non-numeric count keeps the default of 2, or -1 for special
-				// tracks.
+				// tracks. Scene entries may go on with fade times in seconds, as in
+				// "name:count:fadeIn:fadeOut"; "town:3:2:4" fades in over 2 s and out over 4 s.
 				string[] info = music.Split(new char[]{':'});
 				int loopTimes = 2;
 				if (info == null || info.Length < 1 || info[0].Length < 1)
@@ -495,8 +499,25 @@
 					catch (System.FormatException) { }
 				}
 
-				// Scene tracks fade in over 10 s and fade out over 20 s.
-				MusicItem item = new MusicItem(info[0], loopTimes, 0, 10f, 20f);
+				// Scene tracks fade in over 10 s and fade out over 20 s unless the entry gives its
+				// own times; a missing, unreadable or negative time keeps the default.
+				float fadeIn = 10f;
+				float fadeOut = 20f;
+				float fade;
+				if (info.Length > 2
+					&& float.TryParse(info[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fade)
+					&& fade >= 0f)
+				{
+					fadeIn = fade;
+				}
+				if (info.Length > 3
+					&& float.TryParse(info[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fade)
+					&& fade >= 0f)
+				{
+					fadeOut = fade;
+				}
+
+				MusicItem item = new MusicItem(info[0], loopTimes, 0, fadeIn, fadeOut);
 				bgMusicList.Add(item);
 				bgMusicChoose.Add(item);
 			}
